The start-up run with the service waits without limit at three points: for the Facebook login answer, for the invite offer check, and for the content manager's lock after the profile load. If the service never answers, the run never ends and GameManager.SynchResult stays null forever, so the game cannot tell a slow start from a dead one. Each of these waits should give up after a bounded time and end the run with its own "timed out" result. Callers should be able to set that time or switch the limit off. The default should keep a normal start working as it does today.

Right now `Run` goes through the bootstrap steps in order. At three points it yields one frame at a time until some state flips. It loops while `manager.FacebookLoginState` is still `Idle` after `Login` is called. It loops while `manager.IncentiveOfferCheckState` is false after `InitializeZenmetorOffers`. And when `ProfileManager.Load` returns true, it loops while the content manager status is `CMS_LOCK`. None of these loops has an exit other than the awaited state change. If the Facebook callback is lost, or the offer check never reports back, or the lock is never released, the coroutine keeps yielding `null` forever. `Finish` is then never reached, so `GameManager.Instance.SynchResult` keeps its initial null. Anything that waits for a result to appear simply hangs.

The fix is to give each wait a time budget and to finish with a distinct result when the budget runs out. A new static `SynchResult.TimedOut` sits beside `NoInternet`, `LoginFailed`, `UpdateAvailable` and `Synchronized`. That fits the existing pattern of reference-compared singletons, so callers compare against it the same way they do today. I could fold a timeout into `LoginFailed`, but that would tell a caller the login was refused when in fact nothing answered. A timed-out offer check or lock is not a login failure at all.

The limit is per wait, not for the whole run. Each loop records `Time.realtimeSinceStartup` just before it starts and checks the elapsed time on every frame. I use the realtime clock rather than `Time.time` so a paused or slowed `timeScale` during start-up cannot stretch the budget. A small private helper does the check so the three loops stay alike. It also treats a timeout of zero or less as "no limit", which restores today's behaviour exactly for anyone who wants it.

To make the limit settable I add a constructor taking the timeout in seconds, plus a public constant for the default of 30 seconds. The parameterless constructor chains to that default. GServeManager starts the flow with `new GServeBootstrapFlow().Run()`, so that call still compiles and now gets the 30-second limit. The limit is deliberately a behaviour change for it: a run that used to hang now ends.

Take a run where the login callback never arrives. Today, after `Login`, `FacebookLoginState` stays `Idle`, the loop spins forever and `SynchResult` stays null. Under the new lines, once `Time.realtimeSinceStartup` is 30 or more seconds past the recorded start, `HasTimedOut` returns true. `Finish(SynchResult.TimedOut)` sets the result and logs "GServeBootstrapFlow::Finish - TimedOut", and the coroutine breaks. Now take a login that answers after 2 seconds with `Logged`. The loop exits normally and the rest of the run proceeds exactly as before, ending in `Synchronized` or `UpdateAvailable` as the online tests expect. Built with a timeout of 0, the same lost-callback case spins forever as it does today.

On the edge cases: if the offer check times out, `GetIncentive` is not called. If the lock wait times out, `SaveLocalUserData` and the synchronization are skipped. That is deliberate, because saving while the content manager still holds its lock would probably collide with the pending load. A callback that arrives late may still change `FacebookLoginState` or the offer flag on the manager. That is harmless, since the coroutine has already ended and nothing reads those flags again in this run. The final `SynchronizeLocalData` coroutine is not covered: its internal waits would have to be bounded inside GServeManager, and that still has to be checked separately. GameAnalytics only holds back events when the result is `NoInternet`, so after a timeout it will still try to send. That seems right, because the device does have a connection in that case.

A test should pin down a few things. A flow built with a short timeout and a login state that never leaves `Idle` must end with `SynchResult.TimedOut` once the budget has passed, and not earlier. A timeout of zero must still be waiting after the budget has elapsed. The existing online tests must keep getting `Synchronized` and `UpdateAvailable` under the default. The same timeout check should be repeated for the offer flag and for a content manager that stays in `CMS_LOCK`.

Nothing else in the class needs to change. `Finish` already handles any result, and the class comment still holds: the result stays null until the run ends, and now each of the three waits ends within a bounded time unless the limit is switched off.

@@ -17,6 +17,7 @@
 		public static readonly SynchResult LoginFailed = new SynchResult("LoginFailed");
 		public static readonly SynchResult UpdateAvailable = new SynchResult("UpdateAvailable");
 		public static readonly SynchResult Synchronized = new SynchResult("Synchronized");
+		public static readonly SynchResult TimedOut = new SynchResult("TimedOut");
 
 		private string _name;
 
@@ -29,6 +30,25 @@
 		{
 			return _name;
 		}
+	}
+
+	// Seconds each wait on the service may last before the run gives up; zero or less waits forever.
+	public const float DefaultStepTimeout = 30f;
+
+	private float _stepTimeout;
+
+	public GServeBootstrapFlow() : this(DefaultStepTimeout)
+	{
+	}
+
+	public GServeBootstrapFlow(float stepTimeout)
+	{
+		_stepTimeout = stepTimeout;
+	}
+
+	private bool HasTimedOut(float waitStart)
+	{
+		return _stepTimeout > 0f && Time.realtimeSinceStartup - waitStart >= _stepTimeout;
 	}
 
 	public IEnumerator Run()
@@ -45,8 +65,16 @@
 
 		manager.FacebookLoginState = GServeManager.LoginState.Idle;
 		manager.LocalUser.Login((int)CNGSConst.SocialNetworkType.FACEBOOK);
+		float waitStart = Time.realtimeSinceStartup;
 		while (manager.FacebookLoginState == GServeManager.LoginState.Idle)
+		{
+			if (HasTimedOut(waitStart))
+			{
+				Finish(SynchResult.TimedOut);
+				yield break;
+			}
 			yield return null;
+		}
 
 		if (manager.FacebookLoginState != GServeManager.LoginState.Logged)
 		{
@@ -62,8 +90,16 @@
 
 		manager.IncentiveOfferCheckState = false;
 		CNGSOfferManager.InitializeZenmetorOffers();
+		waitStart = Time.realtimeSinceStartup;
 		while (!manager.IncentiveOfferCheckState)
+		{
+			if (HasTimedOut(waitStart))
+			{
+				Finish(SynchResult.TimedOut);
+				yield break;
+			}
 			yield return null;
+		}
 		CNGSOfferManager.GetIncentive();
 
 		ArrayList collections = new ArrayList();
@@ -71,8 +107,16 @@
 		// The profile manager holds the content manager's lock until the load has been handled.
 		if (CNGS.ProfileManager.Load(collections))
 		{
+			waitStart = Time.realtimeSinceStartup;
 			while (CNGSContentManager.GetContentManagerStatus() == CNGSContentManager.ContentManagerStatus.CMS_LOCK)
+			{
+				if (HasTimedOut(waitStart))
+				{
+					Finish(SynchResult.TimedOut);
+					yield break;
+				}
 				yield return null;
+			}
 		}
 		manager.SaveLocalUserData();
 
